The service name, level and element name headings in the report write their paragraph properties in an order that the WordprocessingML schema does not allow: the style id comes last, after the borders and the spacing. Schema validation rejects such paragraphs, and a strict reader may ignore the style. These headings should have schema-ordered properties with the same text, style, borders and spacing as today. All the Heading3 paragraphs here should be put together in one consistent way, so that the order cannot drift apart again. Existing callers must keep working unchanged.

The problem is the order of children inside `ParagraphProperties`. In WordprocessingML that element is a sequence, not a bag: the style reference comes first, the paragraph borders come later, and the spacing comes after the borders. `Append` on an Open XML element does no sorting. It puts the child at the end, so the order of the calls is the order in the saved document.

Three of the Heading3 methods get this wrong. `getTextSerViceNameHeader` appends the borders, then the spacing, and only then the `ParagraphStyleId`. `getTextLevelHeader` does the same when a border flag is set, and with both flags false it still puts the spacing ahead of the style. `getTextElementNameHeader` has no borders but also appends the spacing before the style. `getZonaText` and `getText` have only a style id in their properties, so they are valid as they stand.

Take `getTextLevelHeader("Zone A", true, true)`. Today its properties hold, in order, a `ParagraphBorders` with a top and a bottom edge, a `SpacingBetweenLines` with After "0", and the `ParagraphStyleId`. A schema validator meets the borders first, moves past the position where a style may stand, and then finds a style it no longer expects. With the new code the same call gives the style id, then the borders with the same two edges, then the spacing with After "0". The values are identical and only their positions differ.

The smaller example is `getTextElementNameHeader("Router")`. Today the children are spacing and then style, and afterwards they are style and then spacing. The run still holds one text with "Router". Word itself is often forgiving about this kind of disorder, which is probably why it can go unnoticed, but a report should not depend on that tolerance when other tools may open or process the file.

The narrowest remedy would be to move the style append to the top in each of the three methods. That works, but it leaves five copies of the same sequence of calls, and the copies are how the order came apart: each method adds its extras wherever it is convenient and finishes with the style. I would rather have one place that knows the order, with the public methods only saying what they want in the paragraph.

So I add a private static method, `BuildHeading3Paragraph`, which takes the text, an optional `ParagraphBorders` and an optional value for the spacing after. It looks up the Heading3 style id, appends the style, then the borders if there are any, then the spacing if there is any, and finally puts one run with the text behind the properties. It has to be static because four of its five users are static, and the instance method `getZonaText` can call it just as well.

Another route is to assign the typed properties on `ParagraphProperties`, which can place children by schema position. I prefer the explicit appends. The rest of this code builds its elements with `Append`, and a short comment beside three ordered appends tells the next maintainer what the rule is, whereas typed setters would hide it. The gain from the setters would also be small once only one method does the assembling.

I keep the helper tied to Heading3 instead of passing a style in. All five methods that use it ask `StyleSource` for exactly that style, and the comment in `getTextElementNameHeader` already says that only borders and spacing set these headings apart. Building that fact into the helper matches what the code says about itself. A heading level parameter can come later if bordered headings at another level are ever needed.

`getTextLevelHeader` needs the most care, because its borders depend on two flags. Today the bottom branch finds an existing borders element by asking the properties for their first `ParagraphBorders` child. With the properties now created elsewhere, that lookup has nothing to search, so I hold the borders in a local that starts as null. The top branch creates it, and the bottom branch reuses it or creates it if it is still null. Both edges therefore still share one element, and the top edge still precedes the bottom one, which is also the order the schema wants inside the borders.

The choice of bottom edge stays exactly where it is. With only the bottom flag set, it is a `Thick` edge of size 6 and space 1. With both flags, it is a `Single` edge of size 12 and space 6, matching the top. With both flags false the local remains null and no borders element is written at all, as today. An empty borders element would probably be harmless, but it would be a needless difference in the output.

The spacing argument follows the same idea. The service name, level and element name headings pass "0", and the two plain ones pass null, so that no spacing element appears and the style's own spacing applies. Passing "0" for the plain ones would quietly tighten them, and that is not wanted. Null has to mean absent, not zero, so I state that in the parameter description.

For callers, every signature stays the same, including the order of the two flags on `getTextLevelHeader`, and each call still returns a fresh `Paragraph` with one properties element and one run. The borders object is created per call and handed over once, so it never has two parents. The one visible difference is the position of the children in the properties of the three headings. Code that reaches them by index would notice, while code that looks them up by type would not. I think the former is unlikely, but it is worth a search before merging.

The text needs no change in treatment. `getZonaText` still builds its prefix from character 186, two spaces and two tabs, and hands the joined string over as the text. Its comment about that prefix remains true, as does the one in `getText` about having no borders or spacing. In the level heading, the remark that the style id is appended after the borders stops being true, so I reword it to describe what is asked for and leave the order to the helper's own comment.

A test should pin the sequence of child types for each of the five methods, since that is the point of the work. For the level heading it should cover all four flag combinations: style and spacing alone for false and false, and style, borders, spacing for the other three, with the edge values checked as well. The plain headings should be checked to hold only a style. Running the library's `OpenXmlValidator` over a small document with one of each heading would be a good second check, because it tests against the schema and not against my reading of it.

@@ -140,19 +140,9 @@
         /// <returns></returns>
         private Paragraph getZonaText(string pText)
         {
-            Paragraph p = new Paragraph();
-            ParagraphProperties pPr = new ParagraphProperties();
-            Run r = new Run();
             // The text starts with the character whose code is 186, then two spaces and two tabs,
             // then the given text. The paragraph uses the Heading3 style.
-            Text t = new Text(System.Convert.ToChar(186).ToString() + "  \t\t" + pText);
-            string valStyleid = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId pstyleid = new ParagraphStyleId() { Val = valStyleid };
-            pPr.Append(pstyleid);
-            p.Append(pPr);
-            r.Append(t);
-            p.Append(r);
-            return p;
+            return BuildHeading3Paragraph(System.Convert.ToChar(186).ToString() + "  \t\t" + pText, null, null);
         }
         /// <summary>
         /// Formatting the Text of Document
@@ -163,17 +153,7 @@
         {
             // Builds a paragraph with the Heading3 style and one run holding the given text, with
             // no borders or spacing changes.
-            Paragraph p = new Paragraph();
-            ParagraphProperties pPr = new ParagraphProperties();
-            Run r = new Run();
-            Text t = new Text(pText);
-            string valStyleid = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId pstyleid = new ParagraphStyleId() { Val = valStyleid };
-            pPr.Append(pstyleid);
-            p.Append(pPr);
-            r.Append(t);
-            p.Append(r);
-            return p;
+            return BuildHeading3Paragraph(pText, null, null);
         }
         /// <summary>
         /// To Format the Text for Header (Site Type, Site Id, Site Name etc..)
@@ -223,31 +203,16 @@
         /// <returns></returns>
         public static Paragraph getTextSerViceNameHeader(string pText)
         {
-            Paragraph p = new Paragraph();
-            ParagraphProperties pPr = new ParagraphProperties();
             ParagraphBorders pBorders = new ParagraphBorders();
 
             // Open XML gives border size in eighths of a point, so 6 is a 0.75 pt rule, drawn 1 pt
             // below the text in the automatic colour.
             BottomBorder b = new BottomBorder() { Val = BorderValues.Single, Color = "auto", Size = (UInt32)6, Space = (UInt32)1 };
             pBorders.Append(b);
-            pPr.Append(pBorders);
 
             // Zero spacing after the paragraph keeps the next block directly under the bottom
             // rule.
-            SpacingBetweenLines pspace2 = new SpacingBetweenLines() { After = "0" };
-            pPr.Append(pspace2);
-
-            Run r = new Run();
-            Text t = new Text(pText);
-            string valStyleid = string.Empty;
-            valStyleid = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId pstyleid = new ParagraphStyleId() { Val = valStyleid };
-            pPr.Append(pstyleid);
-            p.Append(pPr);
-            r.Append(t);
-            p.Append(r);
-            return p;
+            return BuildHeading3Paragraph(pText, pBorders, "0");
         }
         /// <summary>
         /// To Format the Level Header
@@ -258,23 +223,22 @@
         /// <returns></returns>
         public static Paragraph getTextLevelHeader(string pText, bool bottomBorders, bool TopBorders)
         {
-            Paragraph p = new Paragraph();
-            ParagraphProperties pPr = new ParagraphProperties();
-            // Both requested edges go into one ParagraphBorders element.
+            // Both requested edges go into one ParagraphBorders element. It stays null when no
+            // edge is requested, so that no empty borders element is written.
+            ParagraphBorders pBorders = null;
             if (TopBorders)
             {
-                ParagraphBorders pBorders = new ParagraphBorders();
+                pBorders = new ParagraphBorders();
                 // A top edge of 1.5 pt (size 12), 6 pt from the text, in the colour from
                 // StyleDataSource.
                 TopBorder t = new TopBorder() { Val = BorderValues.Single, Color = StyleDataSource.BorderColor, Size = (UInt32)12, Space = (UInt32)6 };
                 pBorders.Append(t);
-                pPr.Append(pBorders);
             }
             if (bottomBorders)
             {
                 // When a top border was already added, the bottom edge joins that same borders
-                // element. Otherwise a new borders element is appended here.
-                ParagraphBorders pBorders = pPr.GetFirstChild<ParagraphBorders>() ?? pPr.AppendChild(new ParagraphBorders());
+                // element. Otherwise a new borders element is created here.
+                pBorders = pBorders ?? new ParagraphBorders();
                 BottomBorder b = new BottomBorder();
                 // The bottom edge depends on whether there is a top edge. Bottom only gives a
                 // thick 0.75 pt rule, 1 pt from the text. Top and bottom together give matching
@@ -289,22 +253,9 @@
                 }
                 pBorders.Append(b);
             }
-            // Spacing and the style id are appended after any borders whichever flags are set, so
-            // with both flags false the properties hold only these two elements.
-            SpacingBetweenLines pspace2 = new SpacingBetweenLines() { After = "0" };
-            pPr.Append(pspace2);
-
-            Text t1 = new Text(pText);
-            string valStyleid = string.Empty;
-            valStyleid = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId pstyleid = new ParagraphStyleId() { Val = valStyleid };
-            pPr.Append(pstyleid);
-            p.Append(pPr);
-            Run r1 = new Run();
-            r1.Append(t1);
-            p.Append(r1);
-            return p;
-
+            // The style id and zero spacing are wanted whichever flags are set, so with both flags
+            // false the properties hold only these two elements.
+            return BuildHeading3Paragraph(pText, pBorders, "0");
         }
         /// <summary>
         /// To Format the Element Name
@@ -312,25 +263,40 @@
         /// <param name="pText"></param>
         /// <returns></returns>
         public static Paragraph getTextElementNameHeader(string pText)
+        {
+            // No borders here, only zero spacing after, so this heading sits tight against
+            // whatever follows it.
+            // Uses the same Heading3 style as the service and level headers, so only borders and
+            // spacing set these headings apart.
+            return BuildHeading3Paragraph(pText, null, "0");
+        }
+        /// <summary>
+        /// To Build a Heading3 Paragraph with its Properties in Schema Order
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pBorders">Borders of the paragraph, or null for none</param>
+        /// <param name="spacingAfter">Spacing after the paragraph, or null to leave it to the style</param>
+        /// <returns></returns>
+        private static Paragraph BuildHeading3Paragraph(string pText, ParagraphBorders pBorders, string spacingAfter)
         {
             Paragraph p = new Paragraph();
             ParagraphProperties pPr = new ParagraphProperties();
-            // No borders here, only zero spacing after, so this heading sits tight against
-            // whatever follows it.
-            SpacingBetweenLines pspace2 = new SpacingBetweenLines() { After = "0" };
-            pPr.Append(pspace2);
-
-            Text t = new Text(pText);
-            string valStyleid = string.Empty;
-            // Uses the same Heading3 style as the service and level headers, so only borders and
-            // spacing set these headings apart.
-            valStyleid = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId pstyleid = new ParagraphStyleId() { Val = valStyleid };
-            pPr.Append(pstyleid);
+            // The schema defines the paragraph properties as a sequence, and Append keeps the call
+            // order, so the style id must come first, then the borders, then the spacing.
+            string valStyleid = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
+            pPr.Append(new ParagraphStyleId() { Val = valStyleid });
+            if (pBorders != null)
+            {
+                pPr.Append(pBorders);
+            }
+            if (spacingAfter != null)
+            {
+                pPr.Append(new SpacingBetweenLines() { After = spacingAfter });
+            }
             p.Append(pPr);
-            Run r1 = new Run();
-            r1.Append(t);
-            p.Append(r1);
+            Run r = new Run();
+            r.Append(new Text(pText));
+            p.Append(r);
             return p;
         }
     }
